Decryption only works when the merchant certificate has a 1024-bit RSA key. It always treats the first 128 decompressed bytes as the wrapped AES key. The server wraps that key with the merchant's public key, so the wrapped key is as long as the merchant key's modulus. With a 2048-bit merchant certificate, every response therefore fails with MA06.

Wanted:
- Decryption follows the merchant key's actual size.
- A block too short for a wrapped key plus IV is rejected plainly, still as MA06.
- Both methods share one AES setup instead of repeating it.

Output for 1024-bit keys must stay byte-for-byte the same.

The envelope handled here has three parts, and Encryption and Decryption both depend on it. The first part is the RSA-wrapped AES key. Next comes a 16-byte IV, and then the CBC ciphertext. The whole thing is gzip-compressed and Base64 encoded. In Decryption, after the gunzip loop, the code allocates `encKeyBytes = new byte[RSA_KEY_LENGTH]`. It copies the first 128 bytes into it and treats everything after them as IV plus ciphertext. That constant is the whole trouble. The wrapped key's length is not a property of the protocol. It equals the modulus length of whatever RSA key performed the wrap.

For the responses Decryption reads, the wrap is done with the merchant's public key. We know this because Decryption unwraps with `certDecKey.PrivateKey` from BODY_ENCRYPT_MDK_CERT_FILE. A 1024-bit merchant key yields 128 bytes and the split is correct. A 2048-bit key yields 256 bytes, and the fixed split then goes wrong in two ways:
- It hands `rsaDecKey.Decrypt` the first half of the wrapped key.
- It treats the second half as the start of the IV and ciphertext.

The RSA decrypt throws on the wrong-length input, the catch turns that into MA06, and the merchant sees a generic decryption error with no hint that the key size is the cause.

Encryption does not share this problem. It wraps with the server certificate's public key, and `rsaEnc.Encrypt` returns whatever length that key's modulus gives. That array is concatenated as is. The comment there claims "Decryption expects 128 bytes, a 1024-bit key". That mixes up the server, which reads what Encryption produces, with Decryption in this class, which reads what the server produces. The comment in the gzip block, "Decryption splits them at RSA_KEY_LENGTH", has the same mix-up. Once the split no longer uses that constant, both comments would be wrong, so they have to be corrected.

The fix is to take the split length from the key that will unwrap it. In Decryption I load the merchant certificate before splitting. Inside the `using` for `rsaDecKey` I compute `keyLength = (rsaDecKey.KeySize + 7) / 8`, which is 128 for 1024 bits and 256 for 2048 bits. That length drives the split, and the same provider then decrypts the wrapped key. Doing the split inside the `using` keeps the length and the key that justifies it next to each other, and the provider is still live when `Decrypt` runs. The ceiling division only matters for key sizes that are not a multiple of eight. Such keys are unusual, but they cost nothing to get right.

I also considered keeping RSA_KEY_LENGTH and adding a second constant or a setting for the key length. That would move the assumption instead of removing it. A merchant would have to keep a setting in step with their certificate, and the certificate already carries the information. Trying several split points until one decrypts would work in practice, but it is guesswork. I reject it. RSA_KEY_LENGTH stays, because the signing step in Encryption still uses `RSA_KEY_LENGTH * 8` for the provider it then overwrites with `FromXmlString`. That step already copes with any key size, since the size it passes to the constructor is replaced.

The length check is the second half of the change. Today a decompressed block shorter than 128 bytes makes `gzipDecByte.Length - RSA_KEY_LENGTH` negative, and the array constructor throws. A block of 128 to 143 bytes passes that point and fails later, in `Array.Copy` for the 16-byte header. Both end as MA06, but only by accident of which runtime check trips first.

In the new lines, Decryption throws an `InvalidDataException` with its own message when `gzipDecByte.Length < keyLength + BLOCK_BYTE_SIZE`. The catch still wraps it in MdkLocalException with MA06, so the code callers see does not change. Only the inner exception becomes meaningful. `InvalidDataException` lives in System.IO, which the file already imports. A block exactly `keyLength + 16` bytes long passes the check and leaves an empty ciphertext. `FlushFinalBlock` then fails on the missing PKCS7 padding, which is MA06 today and stays MA06.

The IV length has a similar oddity. To learn how many header bytes to take, Decryption builds a RijndaelManaged, sets mode, padding and sizes, calls `GenerateKey` and `GenerateIV`, and reads `rmAES.IV.Length`. The comment right there admits that the generated key and IV are never used. The block size is fixed at BLOCK_SIZE, and the class already has BLOCK_BYTE_SIZE for its byte form. So the header becomes `new byte[BLOCK_BYTE_SIZE]`, and no throwaway key material is produced.

Encryption's AES setup has the opposite ordering problem. It calls `GenerateKey` and `GenerateIV` first, then sets `KeySize` and `BlockSize`. On the framework's SymmetricAlgorithm those setters reset the stored key and IV. The explicit generation is therefore discarded, and the values actually used are probably regenerated lazily when `rmAES.Key` and `rmAES.IV` are first read. It works, but only by way of that lazy path.

I move the shared configuration into a private static `CreateAes` that returns a RijndaelManaged with CBC, PKCS7, KEY_SIZE and BLOCK_SIZE already applied. Encryption calls it and then generates the key and IV, so nothing resets them afterwards. Decryption calls it and passes the unwrapped key and the header bytes straight to `CreateDecryptor`, as it does today. The helper is private, so nothing outside the class depends on it. The `cryptoStream.Write` call in Decryption keeps its current arguments. `encRequestBytes` still holds IV plus ciphertext and `headerByte.Length` is still 16, so its comment about starting after the 16 IV bytes stays accurate.

Nothing about the wire format changes. Encryption still emits wrapped key, IV and ciphertext in that order, from the same gzip code. The key is still 32 bytes and the IV 16, so for a given key, IV and request the output is unchanged.

Take a 1024-bit merchant key and a message whose decompressed block is 128 + 16 + 48 = 192 bytes. Today the split gives 128 bytes of wrapped key and 64 of IV plus ciphertext. In the new lines `keyLength` is 128, so the split is identical. For 1024-bit merchants the behaviour is therefore unchanged.

Now take a 2048-bit merchant key and the same payload, a block of 256 + 16 + 48 = 320 bytes:
- Today `encKeyBytes` gets the first 128 bytes of a 256-byte wrapped key. `Decrypt` rejects it, and the result is MA06.
- In the new lines `keyLength` is 256. The wrapped key is intact, `encRequestBytes` is 64 bytes, the IV is its first 16, and the remaining 48 decrypt.

A third input, a 100-byte decompressed block with a 1024-bit key, fails today through a negative array size. It now fails through the explicit length check. Both come out as MA06.

The tests reach Cipher by constructing it directly, with BODY_ENCRYPT_MDK_CERT_FILE pointing at a body.pfx and a password. Nothing they call changes signature or result. A test should pin these cases:
- An envelope built with a 2048-bit merchant certificate decrypts to the original text.
- The 1024-bit case still round-trips.
- A Base64 gzip of a block shorter than key length plus 16 raises MdkLocalException with MA06, and its inner exception is the new InvalidDataException rather than an overflow.

Last come the comments. The header comment gains a sentence saying that the split follows the merchant key's byte length. The two Encryption comments stop claiming that this class's Decryption reads Encryption's output at 128 bytes. Instead they say the receiver splits at its own key's length.

@@ -4,8 +4,10 @@
  * Encryption first signs the request digest with the merchant certificate's private key and
  * appends it as "&signedDigest=", then encrypts under a fresh AES key wrapped with the server
  * certificate's public key. Decryption unwraps the key with the merchant private key, decrypts,
- * splits off the signature and verifies it with the server certificate. Every failure in each
- * method is wrapped in MdkLocalException with its own code.
+ * splits off the signature and verifies it with the server certificate. The wrapped key is as long
+ * as the modulus of the RSA key that wrapped it, so Decryption splits the block at the byte length
+ * of the merchant key rather than at a fixed 128 bytes. Every failure in each method is wrapped in
+ * MdkLocalException with its own code.
  */
 using log4net;
 using System;
@@ -90,13 +92,11 @@
 				requestBytes = Encoding.UTF8.GetBytes(request);
 
                 //リクエスト暗号化
-                RijndaelManaged rmAES = new RijndaelManaged();
+                // CreateAes applies mode, padding and sizes first, so the key and IV generated
+                // next keep KEY_BYTE_SIZE and BLOCK_BYTE_SIZE bytes and no setter resets them.
+                RijndaelManaged rmAES = CreateAes();
                 rmAES.GenerateKey();
                 rmAES.GenerateIV();
-                rmAES.Mode = CipherMode.CBC;
-                rmAES.Padding = PaddingMode.PKCS7;
-                rmAES.KeySize = KEY_SIZE;
-                rmAES.BlockSize = BLOCK_SIZE;
                 byte[] encBody = null;
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
@@ -122,7 +122,7 @@
 				using (RSACryptoServiceProvider rsaEnc = (RSACryptoServiceProvider)encCert.PublicKey.Key)
 				{
 					// false selects PKCS#1 v1.5 padding. The result is as long as the server key's
-					// modulus, and Decryption expects 128 bytes, a 1024-bit key.
+					// modulus, and the server splits the block at that key's byte length.
 					encKeyBytes = rsaEnc.Encrypt(rmAES.Key, false);
 				}
 
@@ -133,7 +133,8 @@
 					using (GZipStream gzipStream = new GZipStream(compressStream, CompressionMode.Compress))
 					{
 						// The wrapped key and the IV plus ciphertext are joined and compressed as
-						// one buffer, and Decryption splits them at RSA_KEY_LENGTH.
+						// one buffer. The receiver splits them at the byte length of its own RSA
+						// key, as Decryption does with the merchant key.
 						byte[] body = new byte[encKeyBytes.Length + encRequestBytes.Length];
 						Array.Copy(encKeyBytes, 0, body, 0, encKeyBytes.Length);
 						Array.Copy(encRequestBytes, 0, body, encKeyBytes.Length, encRequestBytes.Length);
@@ -186,34 +187,35 @@
 					}
 				}
 
-				byte[] encKeyBytes = new byte[RSA_KEY_LENGTH];
-				// Input under 128 bytes after decompression makes this length negative. The
-				// constructor then throws, and the catch turns it into MA06.
-				byte[] encRequestBytes = new byte[gzipDecByte.Length - RSA_KEY_LENGTH];
-				Array.Copy(gzipDecByte, 0, encKeyBytes, 0, encKeyBytes.Length);
-				Array.Copy(gzipDecByte, RSA_KEY_LENGTH, encRequestBytes, 0, encRequestBytes.Length);
-
 				//サーバ暗号化Key復号
 				X509Certificate2 certDecKey = new X509Certificate2(MerchantContext.Config.GetValue(MerchantConfig.BODY_ENCRYPT_MDK_CERT_FILE), MerchantContext.Config.GetValue(MerchantConfig.BODY_ENCRYPT_MDK_CERT_PASSWORD), X509KeyStorageFlags.Exportable);
 				byte[] decodeEncKey;
+				byte[] encRequestBytes;
 				using (RSACryptoServiceProvider rsaDecKey = (RSACryptoServiceProvider)certDecKey.PrivateKey)
 				{
+					// The server wraps the AES key with the merchant public key, so the wrapped key
+					// is as long as this key's modulus: 128 bytes for 1024 bits, 256 for 2048 bits.
+					int keyLength = (rsaDecKey.KeySize + 7) / 8;
+					// A block too short for the wrapped key and the IV is rejected before any copy,
+					// and the catch turns the exception into MA06.
+					if (gzipDecByte.Length < keyLength + BLOCK_BYTE_SIZE)
+					{
+						throw new InvalidDataException("復号データ長が不足しています");
+					}
+					byte[] encKeyBytes = new byte[keyLength];
+					encRequestBytes = new byte[gzipDecByte.Length - keyLength];
+					Array.Copy(gzipDecByte, 0, encKeyBytes, 0, keyLength);
+					Array.Copy(gzipDecByte, keyLength, encRequestBytes, 0, encRequestBytes.Length);
+
 					// false selects PKCS#1 v1.5, the same padding Encryption uses to wrap the key.
 					decodeEncKey = rsaDecKey.Decrypt(encKeyBytes, false);
 				}
 
-
 				//ヘッダ抽出
-				var rmAES = new RijndaelManaged();
-                rmAES.Mode = CipherMode.CBC;
-                rmAES.Padding = PaddingMode.PKCS7;
-                rmAES.KeySize = KEY_SIZE;
-                rmAES.BlockSize = BLOCK_SIZE;
-                rmAES.GenerateKey();
-                rmAES.GenerateIV();
-                // Only IV.Length (16 for a 128-bit block) is taken from rmAES here.
-                // CreateDecryptor receives the unwrapped key and these header bytes instead.
-                byte[] headerByte = new byte[rmAES.IV.Length];
+				// CreateAes supplies mode, padding and sizes. CreateDecryptor receives the
+				// unwrapped key and the BLOCK_BYTE_SIZE header bytes, so nothing is generated here.
+				RijndaelManaged rmAES = CreateAes();
+				byte[] headerByte = new byte[BLOCK_BYTE_SIZE];
 				Array.Copy(encRequestBytes, 0, headerByte, 0, headerByte.Length);
 				byte[] decodeByte = null;
 				using (MemoryStream memoryStream = new MemoryStream())
@@ -258,5 +260,19 @@
 				throw new MdkLocalException(e, "MA06", null);
 			}
 		}
+
+		/// <summary>
+		/// AES共通設定(CBC, PKCS7, 鍵長・ブロック長)
+		/// </summary>
+		/// <returns>設定済みのRijndaelManaged(鍵・IVは呼出し側で設定)</returns>
+		private static RijndaelManaged CreateAes()
+		{
+			RijndaelManaged rmAES = new RijndaelManaged();
+			rmAES.Mode = CipherMode.CBC;
+			rmAES.Padding = PaddingMode.PKCS7;
+			rmAES.KeySize = KEY_SIZE;
+			rmAES.BlockSize = BLOCK_SIZE;
+			return rmAES;
+		}
 	}
 }
